The controller mode and the mouse mode each carry a full copy of the pass that refreshes highlights on nearby objects, with the same "only write when it differs" test repeated for every highlight type. They also each carry the same rules for picking a cursor from an object's own settings. The few points where the modes really differ, such as the out-of-range selection highlight, are buried in this, and a fix to one copy is easily missed in the other. The common behaviour should exist once, with each mode stating only its own rules. Highlights, cursors, selection and existing calls must stay exactly as they are today.

The two modes do the same highlight work in two places. Each updateHighlights walks the nearby list, skips anything that is not IHighlightable, fetches the highlighter, asks whether the object is among the selectables and then decides. What differs is only the decision for a selectable object, yet that decision is spread through nested branches in which every outcome has its own compare and its own setHighlight call.

The controller's decision is short once the scaffolding is gone: SELECTED for the selected object, HOTSPOTED for the others in hotspot mode, NORMAL otherwise. The mouse mode's is richer. A selected object gets SELECTED in range and SELECTEDOUTOFRANGE beyond it, an unselected one needs an interaction to get HOTSPOTED or NORMAL, NORMAL also needs range, and everything else ends at NONE. Both agree that a nearby object outside the selectables gets NONE.

The cause is that PerceptionState declares updateHighlights as purely abstract, so it offers no home for the part that does not vary. The compare-before-write rule shows the cost best. It matters, because it keeps a highlighter from being set again on every tick, but it is written out at least once per highlight type used in each class. Anyone adding a highlight has to remember it again, and forgetting it gives no wrong picture, only needless writes.

I want the walk in the base class, with one question left to the mode: which highlight does this selectable object get? The base class starts from NONE, asks the mode only when the object is selectable, and then does a single compare and a single write. The mode's answer becomes a function that returns a HighlightType and touches nothing, so its priorities read from top to bottom.

I pass the mode a flag saying whether the object is the selected one, instead of letting it query the selector. Both modes make the same comparison against getSelected today, so it belongs to the shared part. Splitting the question into two methods, one for selected and one for unselected objects, is also possible, but it would tear apart a priority order that is easier to check in one place.

The other obvious route is to make one mode inherit from the other, or to give the walk a switch for mouse behaviour. I reject both. The modes are peers, and neither is a special case of the other. A switch in the base class would mix their rules again, which is the very thing that makes them hard to compare now.

The cursor choice has the same shape on a smaller scale. For an ordinary object both modes try the fixed cursor in its near or far variant, then the LOOK cursor, then the changeCursor overload that takes the interaction and item flags. These three steps match in order and in arguments. The mouse mode simply reaches them under a check that the player has no item at hand, while the controller reaches them after its PUTT_ON branch.

I share only those three steps and leave the rest of updateInteractionIndicator to each mode. Turning the whole method into a template would need extra hooks for the held item and for whatever a mode does before or after setting the cursor, and those hooks would cost more reading than they save. Each mode therefore keeps its own outer conditions and hands over once it knows that the object's own cursor applies.

The one-argument updateAutoSelection is the third duplicate. Both classes implement it by calling the two-argument version with false. That is a fact about the pair of overloads and not about a mode, so the base class can say it once. The two-argument version stays abstract, since what forced means does depend on the mode: the mouse mode's own comment says that it does not read it.

As a worked case, take a mouse-mode object that is selectable and selected but out of range, with a highlighter showing NORMAL. Today the code reaches the inner else, sees that NORMAL differs from SELECTEDOUTOFRANGE and sets it. Under the new lines the mode returns SELECTEDOUTOFRANGE, and the shared compare sees the same difference and sets it once. On the next tick both versions find the values equal and write nothing. The same object in controller mode gets SELECTED before and after, because that mode does not ask about range when it picks a highlight.

A second case is a mouse-mode selectable that is unselected and in range but has no interaction. In hotspot mode the HOTSPOTED condition fails on hasInteraction, the NORMAL condition fails for the same reason, and the highlight is cleared if it is not already NONE. The new rule fails the same two conditions and returns NONE. I keep those conditions in their present order and form, even though hasInteraction could be tested once up front, so that the equivalence can be checked by eye.

Two limits of the present pass have to survive. Nearby objects that are not IHighlightable keep whatever they show, and objects that have left the nearby list are not visited at all. The second may look like a gap, but whether something else clears those objects would still have to be checked, and it is a question of behaviour that does not belong in a restructuring. I carry both remarks over into the comments on the shared pass so that they are not lost.

For callers nothing moves. CtrlPerception holds its modes as PerceptionState and calls updateHighlights, both updateAutoSelection forms and updateInteractionIndicator through that type, and all of those signatures stay public with the same parameters. The one thing that tightens is for someone writing a further mode: it has to supply a highlight rule, and it no longer overrides the highlight pass or the short selection call. The two modes here are probably the only ones, so I accept that.

Tests should pin the decision table for each mode: selected or not, in or out of range, hotspot on or off, with and without an interaction, plus an object outside the selectables, which must end at NONE. A highlighter that counts its writes should show one setHighlight when the type changes and none on a repeated tick. For the cursor, a fixed cursor should give its near and far variants in both modes, and a held item in mouse mode must still bypass the shared choice.

@@ -5,6 +5,8 @@
  * selector's selectables from the nearby list and then refresh highlights. On each selection
  * change it calls the current one to set the cursor indicator. Both modes write the same selector
  * and highlighters, so a switch between them takes effect on the next tick with no reset.
+ * What the modes share (the highlight pass and the cursor that describes an object) lives in
+ * PerceptionState; each mode adds only its own rules.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,12 @@
     /// </summary>
     public abstract void updateSelectables(CtrlPerception perception);
 
-    public abstract void updateAutoSelection(CtrlPerception perception);
+    /// <summary>
+    /// Selection without force; the same as the overload below with forced set to false.
+    /// </summary>
+    public void updateAutoSelection(CtrlPerception perception) {
+        updateAutoSelection(perception, false);
+    }
 
     /// <summary>
     /// forced lets a caller run selection where a mode would otherwise skip it, as the controller
@@ -35,13 +42,65 @@
     /// </summary>
     public abstract void updateAutoSelection(CtrlPerception perception, bool forced);
 
-    public abstract void updateHighlights(CtrlPerception perception);
+    /// <summary>
+    /// Gives every highlightable object in the nearby list the highlight this mode picks for it.
+    /// Nearby objects that are not selectable lose their highlight. Objects that have left the
+    /// nearby list are not visited here at all.
+    /// </summary>
+    public void updateHighlights(CtrlPerception perception) {
+        foreach (InteractionObject obj in perception.getNearbyList()) {
+            // Only IHighlightable objects are touched; any other object in the nearby list keeps
+            // its current highlight.
+            if (obj is IHighlightable) {
+                IHighlighter highlighter = ((IHighlightable) obj).getHighlighter();
+                HighlightType highlight = HighlightType.NONE;
+
+                if (perception.getSelector().getSelectables().Contains(obj)) {
+                    bool isSelected = perception.getSelector().getSelected() == obj;
+                    highlight = getSelectableHighlight(perception, obj, isSelected);
+                }
+
+                // A highlighter is written only when its type changes, not every tick.
+                if (highlighter.getHighlight() != highlight) {
+                    highlighter.setHighlight(highlight);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the highlight for an object that is among the selectables; isSelected tells whether
+    /// it is the selected one. Implementations only decide, updateHighlights does the writing.
+    /// </summary>
+    protected abstract HighlightType getSelectableHighlight(CtrlPerception perception, InteractionObject obj, bool isSelected);
 
     /// <summary>
     /// obj is the selected object, or null for no selection; implementations set the UI cursor from
     /// it.
     /// </summary>
     public abstract void updateInteractionIndicator(CtrlPerception perception, InteractionObject obj);
+
+    /// <summary>
+    /// Sets the cursor that follows from obj's own settings. Modes call it once none of their
+    /// special cases applies; obj must not be null.
+    /// </summary>
+    protected void showObjectCursor(CtrlPerception perception, InteractionObject obj) {
+        // Fixed mouse cursor
+        if (obj.getFixedMouseCursorType() != CursorType.NONE) {
+            // A fixed cursor has a near and a far variant, chosen by isObjectInRange.
+            Manager.uiController.mouseDisplayController.changeCursor(perception.isObjectInRange(obj) ? obj.getFixedMouseCursorType() : obj.getFixedMouseCursorTypeFar());
+        }
+        // Must be fixed look mouse cursor
+        else if (obj.hasFixedLookMouseCursor()) {
+            Manager.uiController.mouseDisplayController.changeCursor(CursorType.LOOK);
+        }
+        // Don't know what to expect
+        else {
+            // Without a fixed cursor, the choice is left to the changeCursor overload, given
+            // four object flags plus the range test.
+            Manager.uiController.mouseDisplayController.changeCursor(obj.hasInteraction(), obj.canInteract(), perception.isObjectInRange(obj), obj.givesItem(), obj.needsItem());
+        }
+    }
 
 }
 
@@ -66,10 +125,6 @@
        ));
     }
 
-    public override void updateAutoSelection(CtrlPerception perception) {
-        updateAutoSelection(perception, false);
-    }
-
     public override void updateAutoSelection(CtrlPerception perception, bool forced) { 
         // Needed so player cannot select objects when standing still
         if (!Manager.player.isMoving && !forced) {
@@ -87,40 +142,15 @@
         }
     }
 
-    public override void updateHighlights(CtrlPerception perception) {
-        // Highlights objects in generell...
-        foreach (InteractionObject obj in perception.getNearbyList()) {
-            // Only IHighlightable objects are touched; any other object in the nearby list keeps
-            // its current highlight.
-            if (obj is IHighlightable) {
-                IHighlighter highlighter = ((IHighlightable)obj).getHighlighter();
-
-                // Already highlighted, yellow: In range / out of range
-                if (perception.getSelector().getSelectables().Contains(obj)) {
-                    // Priority is: the selected object gets SELECTED, then HOTSPOTED in hotspot
-                    // mode, then NORMAL for the other selectables. Each setHighlight sits behind a
-                    // compare, so a highlighter is written only when its type changes, not every
-                    // tick.
-                    if (perception.getSelector().getSelected() == obj) {
-                        if (highlighter.getHighlight() != HighlightType.SELECTED) {
-                            highlighter.setHighlight(HighlightType.SELECTED);
-                        }
-                    } else if (perception.getHotspotMode()) {
-                        if (highlighter.getHighlight() != HighlightType.HOTSPOTED) {
-                            highlighter.setHighlight(HighlightType.HOTSPOTED);
-                        }
-                    } else if (highlighter.getHighlight() != HighlightType.NORMAL) {
-                        highlighter.setHighlight(HighlightType.NORMAL);
-                    }
-                }
-                // Not highlighted: no highlight
-                else if (highlighter.getHighlight() != HighlightType.NONE) {
-                    // Nearby objects that are not selectable lose their highlight. Objects that
-                    // have left the nearby list are not visited here at all.
-                    highlighter.setHighlight(HighlightType.NONE);
-                }
-            }
-        }
+    /// <summary>
+    /// Priority is: the selected object gets SELECTED, then HOTSPOTED in hotspot mode, then NORMAL
+    /// for the other selectables. Range and interaction are not looked at here.
+    /// </summary>
+    protected override HighlightType getSelectableHighlight(CtrlPerception perception, InteractionObject obj, bool isSelected) {
+        if (isSelected) {
+            return HighlightType.SELECTED;
+        }
+        return perception.getHotspotMode() ? HighlightType.HOTSPOTED : HighlightType.NORMAL;
     }
     
     public override void updateInteractionIndicator(CtrlPerception perception, InteractionObject obj) {
@@ -133,20 +163,8 @@
                 // PUTT_ON.
                 Manager.uiController.mouseDisplayController.changeCursor(CursorType.PUTT_ON);
             }
-            // Fixed mouse cursor
-            else if (obj.getFixedMouseCursorType() != CursorType.NONE) {
-                // A fixed cursor has a near and a far variant, chosen by isObjectInRange.
-                Manager.uiController.mouseDisplayController.changeCursor(perception.isObjectInRange(obj) ? obj.getFixedMouseCursorType() : obj.getFixedMouseCursorTypeFar());
-            }
-            // Must be fixed look mouse cursor
-            else if (obj.hasFixedLookMouseCursor()) {
-                Manager.uiController.mouseDisplayController.changeCursor(CursorType.LOOK);
-            }
-            // Don't know what to expect
             else {
-                // Without a fixed cursor, the choice is left to the changeCursor overload, given
-                // five object flags plus the range test.
-                Manager.uiController.mouseDisplayController.changeCursor(obj.hasInteraction(), obj.canInteract(), perception.isObjectInRange(obj), obj.givesItem(), obj.needsItem());
+                showObjectCursor(perception, obj);
             }
             if (Manager.uiController.getElementAtDragging() != null) {
                 // The dragged UI element is moved to the selected object's screen point, converted
@@ -187,10 +205,6 @@
 
     public override void setMousePosition(Vector3 axis) {
         currentMousePosition = axis;
-    }
-
-    public override void updateAutoSelection(CtrlPerception perception) {
-        updateAutoSelection(perception, false);
     }
 
     /// <summary>
@@ -220,48 +234,24 @@
         }
     }
 
-    // highlights objects in generell...
-    public override void updateHighlights(CtrlPerception perception) {
-        // Highlights objects in generell...
-        foreach (InteractionObject obj in perception.getNearbyList()) {
-            if (obj is IHighlightable) {
-                IHighlighter highlighter = ((IHighlightable) obj).getHighlighter(); 
-
-                // Already highlighted, yellow: In range / out of range
-                if (perception.getSelector().getSelectables().Contains(obj)) {
-                    if (perception.getSelector().getSelected() == obj) {
-                        // A selected object gets SELECTED when in range and SELECTEDOUTOFRANGE
-                        // otherwise. Unselected selectables get HOTSPOTED or NORMAL only if they
-                        // have an interaction, and NORMAL also only when in range.
-                        if (perception.isObjectInRange(obj)) {
-                            if (highlighter.getHighlight() != HighlightType.SELECTED) {
-                                highlighter.setHighlight(HighlightType.SELECTED);
-                            }
-                        } else {
-                            if (highlighter.getHighlight() != HighlightType.SELECTEDOUTOFRANGE) {
-                                highlighter.setHighlight(HighlightType.SELECTEDOUTOFRANGE);
-                            }
-                        }
-                    } else if (perception.getHotspotMode() && obj.hasInteraction()) {
-                        if (highlighter.getHighlight() != HighlightType.HOTSPOTED) {
-                            highlighter.setHighlight(HighlightType.HOTSPOTED);
-                        }
-                    } else if (perception.isObjectInRange(obj) && obj.hasInteraction()) {
-                        if (highlighter.getHighlight() != HighlightType.NORMAL) {
-                            highlighter.setHighlight(HighlightType.NORMAL);
-                        }
-                    } else if (highlighter.getHighlight() != HighlightType.NONE) {
-                        // Selectables without an interaction, or out of range outside hotspot
-                        // mode, have their highlight cleared even though they stay selectable.
-                        highlighter.setHighlight(HighlightType.NONE);
-                    }
-                }
-                // Not highlighted: no highlight
-                else if (highlighter.getHighlight() != HighlightType.NONE) {
-                    highlighter.setHighlight(HighlightType.NONE);
-                }
-            }
-        }
+    /// <summary>
+    /// A selected object gets SELECTED when in range and SELECTEDOUTOFRANGE otherwise. Unselected
+    /// selectables get HOTSPOTED or NORMAL only if they have an interaction, and NORMAL also only
+    /// when in range.
+    /// </summary>
+    protected override HighlightType getSelectableHighlight(CtrlPerception perception, InteractionObject obj, bool isSelected) {
+        if (isSelected) {
+            return perception.isObjectInRange(obj) ? HighlightType.SELECTED : HighlightType.SELECTEDOUTOFRANGE;
+        }
+        if (perception.getHotspotMode() && obj.hasInteraction()) {
+            return HighlightType.HOTSPOTED;
+        }
+        if (perception.isObjectInRange(obj) && obj.hasInteraction()) {
+            return HighlightType.NORMAL;
+        }
+        // Selectables without an interaction, or out of range outside hotspot mode, have their
+        // highlight cleared even though they stay selectable.
+        return HighlightType.NONE;
     }
 
     public override void updateInteractionIndicator(CtrlPerception perception, InteractionObject obj) {
@@ -272,18 +262,7 @@
             } 
             // nothing selected
             else if (!Manager.player.isHasItemAtHand()) {
-                // Fixed mouse cursor
-                if (obj.getFixedMouseCursorType() != CursorType.NONE) {
-                    Manager.uiController.mouseDisplayController.changeCursor(perception.isObjectInRange(obj) ? obj.getFixedMouseCursorType() : obj.getFixedMouseCursorTypeFar());
-                }
-                // Fixed look mouse cursor
-                else if (obj.hasFixedLookMouseCursor()) {
-                    Manager.uiController.mouseDisplayController.changeCursor(CursorType.LOOK);
-                } 
-                // Don't know what to expect
-                else {
-                    Manager.uiController.mouseDisplayController.changeCursor(obj.hasInteraction(), obj.canInteract(), perception.isObjectInRange(obj), obj.givesItem(), obj.needsItem());
-                }
+                showObjectCursor(perception, obj);
             }
             // Item at hand -> Show other cursor
             else {
